The audio cache holds at most 50 clips and always releases the oldest-loaded one to make room, even if that clip is still needed. Background music loaded early is therefore the first to go, however often it is requested. Callers need a way to protect chosen keys from being evicted, before or after loading, and to lift that protection later. Unprotected clips should still leave oldest first. If protected clips fill the cache, it may exceed the limit, and shrinks on later loads once protection is lifted. ReleaseAll should still release everything and also forget the protections.

The cache makes room purely by age of loading. EvictIfNeeded takes keys off the front of _insertionOrder while cache.Count is at or above MaxCacheSize, which is 50, and whatever key comes out first loses its handle if it is cached. The comment on the queue says that a cache hit does not move a key back, so asking for a clip again gives it no protection at all. A clip that is loaded first and used throughout is exactly the one that goes first, and nothing in the public surface lets a caller object.

That matters because the caller receives the clip itself, not a share in the handle. Once the handle is released, an AudioSource that still holds the clip may be left with an unloaded asset. For a short effect this is probably harmless, since it has finished long before 50 other clips arrive. For looping music or a sound the interface always needs, it is a real gap, and only the caller knows which keys fall into that group.

Moving to least-recently-used order is the obvious alternative, and the queue comment almost invites it. I don't think it solves this. A music track is requested once and then plays for a long time, so by recency it looks just as stale as it does by insertion. It would also alter the eviction order for every existing caller. Raising MaxCacheSize only postpones the same outcome and costs memory everywhere. An explicit mark on the key states the intent directly and leaves the default policy alone.

So I want a set of pinned keys with a Pin and an Unpin method, keyed by the same string that LoadData takes. Separate methods suit this better than an extra parameter on LoadData: the achievement actor calls LoadData with a key and a callback, and that call keeps its present shape. They also let a caller pin a key before its load starts, which avoids a moment where the clip is cached but unprotected. Pin does not load anything; it only records the key. Null or empty keys are ignored.

The eviction loop needs care. Simply putting a pinned key back and carrying on with the current while condition would never end when every queued key is pinned, because the count never drops and the queue never empties. I therefore take the queue length once and visit each entry at most once. A key that is pinned, or that is reached after the count has fallen below the limit, goes back to the end. Since the pass always covers the whole queue, the surviving keys come out in the same relative order they had before, so pinning does not quietly make a clip look newer.

Take 50 cached clips, k1 to k50, with k1 being the music, and let k51 finish loading. Under the present loop k1 is dequeued and evicted, the count becomes 49, and storing k51 brings it to 50. With k1 pinned, the new pass puts k1 back, evicts k2, and then returns k3 to k50 untouched. Once k51 is stored the queue reads k1, k3 to k50, k51, and the count is again 50. With nothing pinned, k1 is still the one that goes, exactly as today.

The other case is a cache full of pinned keys. With k1 to k50 all pinned, storing k51 has nothing to evict, so the count reaches 51. When k52 arrives, the pass evicts the unpinned k51, finds only pinned keys otherwise, and the count returns to 51 after the store. Exceeding the limit is the honest result here: the alternative is to release a clip the caller explicitly asked to keep. Growth is bounded by how many keys are pinned, and the doc comment on Pin should say so.

Unpin only removes the mark; it does not release anything at once. That way a caller can lift protection without worrying that a clip disappears in the middle of a frame. Any excess is removed by the next successful load, because the pass keeps evicting until the count is below the limit, not just once. A clip unpinned after spending a long time at the front of the queue becomes the next candidate, which fits oldest-first order.

ReleaseAll is called from the login state, which suggests a full reset. It should continue to release pinned handles along with the rest, and it should clear the pins too. Keeping them would let marks from a previous session linger in the singleton and reserve room for clips that nobody is playing any more. A caller that wants protection after a reset pins again. Several comments that promise a hard cap or strict oldest-first removal also become untrue and need adjusting with the behaviour.

A test should fill the cache to 50 with the first key pinned, load one more, and check that the second key has gone while the first remains. It should also pin all 50, load two more, and confirm that the pass terminates with 51 entries, then unpin several and see the next load bring the count back to 50. Finally, it should check that order is unchanged when nothing is pinned, and that ReleaseAll leaves neither handles nor pins behind.

@@ -3,8 +3,9 @@
  * passes each clip to a callback. LoadData goes through LoadAddressable. If the stored handle is
  * still valid, the clip comes straight from the cache. Otherwise requests for the same key are
  * merged into one pending delegate, and a location check runs before the asset load. On success
- * EvictIfNeeded trims the cache to MaxCacheSize in insertion order before the new handle is
- * stored. ReleaseAll releases every cached handle and empties the order queue.
+ * EvictIfNeeded trims the cache to MaxCacheSize in insertion order, skipping pinned keys, before
+ * the new handle is stored. ReleaseAll releases every cached handle, pinned or not, and empties
+ * the order queue and the set of pinned keys.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         private readonly Dictionary<string, AsyncOperationHandle<AudioClip>> _loadedAssets = new();
         /// <summary>
         /// Keys in the order they were stored; a cache hit does not move a key back, so eviction
-        /// removes the oldest-loaded entry rather than the least-recently-used one.
+        /// removes the oldest-loaded unpinned entry rather than the least-recently-used one.
         /// </summary>
         private readonly Queue<string> _insertionOrder = new();
         /// <summary>
@@ -30,17 +31,49 @@
         /// Action&lt;AudioClip&gt; that combines every caller who asked while the load ran.
         /// </summary>
         private readonly Dictionary<string, Delegate> _pendingLoads = new();
-
-        // 快取上限（超過則釋放最舊的）
+        /// <summary>
+        /// Keys that eviction must skip; a key may be listed here before its clip is loaded.
+        /// </summary>
+        private readonly HashSet<string> _pinnedKeys = new();
+
+        // 快取上限（超過則釋放最舊的未釘選項目）
         private const int MaxCacheSize = 50;
 
         /// <summary>
-        /// 釋放所有已載入的資源
+        /// 釋放所有已載入的資源（包含已釘選的），並清除所有釘選
         /// </summary>
         public void ReleaseAll()
         {
             ReleaseHandles(_loadedAssets);
             _insertionOrder.Clear();
+            _pinnedKeys.Clear();
+        }
+
+        /// <summary>
+        /// 釘選音效，使其不會因快取已滿而被釋放（可在載入前呼叫，本身不會觸發載入）。
+        /// 若釘選的音效佔滿快取，快取數量會超過上限。
+        /// </summary>
+        public void Pin(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            _pinnedKeys.Add(key);
+        }
+
+        /// <summary>
+        /// 取消釘選；不會立即釋放，之後載入其他音效時才依順序淘汰
+        /// </summary>
+        public void Unpin(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            _pinnedKeys.Remove(key);
         }
 
         /// <summary>
@@ -111,8 +144,9 @@
                         if (load.Status == AsyncOperationStatus.Succeeded)
                         {
                             // Evicting before insertion caps the cache at MaxCacheSize: with 50
-                            // entries the oldest is released, leaving 49, and the new handle
-                            // brings it back to 50.
+                            // entries the oldest unpinned one is released, leaving 49, and the
+                            // new handle brings it back to 50. The cache grows past that only
+                            // when pinned keys alone already fill it.
                             EvictIfNeeded(cache);
                             cache[key] = loadHandle;
                             _insertionOrder.Enqueue(key);
@@ -162,15 +196,25 @@
         }
 
         /// <summary>
-        /// 若快取已滿，從 _insertionOrder 取出最舊的 key 並釋放並 evict。
+        /// 若快取已滿，從 _insertionOrder 取出最舊且未釘選的 key 並釋放並 evict。
         /// </summary>
         private void EvictIfNeeded<T>(Dictionary<string, AsyncOperationHandle<T>> cache)
         {
-            // A dequeued key that is no longer cached removes nothing, so the loop keeps dequeuing
-            // until the count is below the limit or the queue is empty.
-            while (cache.Count >= MaxCacheSize && _insertionOrder.Count > 0)
+            if (cache.Count < MaxCacheSize) return;
+
+            // Every queued key is visited exactly once, so the pass ends even if all are pinned,
+            // and keys that are kept go back in the same relative order.
+            for (var remaining = _insertionOrder.Count; remaining > 0; remaining--)
             {
                 var oldest = _insertionOrder.Dequeue();
+                if (cache.Count < MaxCacheSize || _pinnedKeys.Contains(oldest))
+                {
+                    _insertionOrder.Enqueue(oldest);
+                    continue;
+                }
+
+                // An unpinned key that is no longer cached removes nothing and just leaves the
+                // queue.
                 if (cache.TryGetValue(oldest, out var handle))
                 {
                     // Pairs with the AddressablesMonitorHelper.Register call made when the load
